Stored service, engineer and unit names are only localized when their inner spacing matches our tables exactly. "25kg", "55-gal" or "Lead  Engineer" with a double space come back untranslated, so one inventory list can mix localized and raw names for the same thing. Please make service, engineer and unit names localize whatever spacing or hyphenation was stored, still ignoring case. Values that merely resemble a known unit must not be mislabelled: "5 5 gal" is not "55 gal". Anything unrecognised should still come back exactly as stored, and every spelling that localizes today must keep doing so.

Both lookups do the same thing today: they trim the stored value, ask a case-insensitive table for it, and return the value itself when there is no match. Trimming only deals with the ends of the string and the comparer only deals with case. Whatever sits between the words has to agree with the table character for character, and the comment on the unit table says as much about "25kg".

That is a narrow definition of the same name. A pack size is commonly written "25 kg", "25kg" or "25-kg", and a name such as "PUMP MAN" can easily pick up a second space or a hyphen. None of those variants changes the meaning, yet each one makes the lookup miss and leaves a raw name among translated ones. Since the fallback is silent, nothing signals the miss except the text on screen.

I could list the variants as extra table entries pointing at the same resource keys. That grows with every combination of no space, double space, non-breaking space and hyphen, and it would never be complete. Reducing the stored value to one spelling before the lookup covers them all with a single rule, and the resource keys stay as they are, so no translation has to be added.

The table entries then have to be written in that reduced form, for example "25kg" and "LEADENGINEER". A custom equality comparer would let them keep their spaces, but it needs an equality and a hash that agree with each other, and it would reduce the table side again on comparisons. For two small fixed tables I prefer the plain step in front of the lookup. The price is that a future entry typed with a space between words would never match, so the comments on both tables have to say which form is expected.

Dropping every separator blindly would be wrong for units, because the numbers carry the meaning. "5 5 gal" or "5-5 gal" would collapse into "55gal" and be labelled as a 55 gal unit, which is worse than leaving it untranslated. So a run of whitespace or hyphens between two digits is kept as one space, and any other run disappears. No table entry contains a space after this, so such a value cannot match and falls through to the stored text.

Take "25kg" through Unit. At present the trimmed value is still "25kg", the table only knows "25 kg", and the caller gets "25kg" back. With the new step the value is already in reduced form, the table knows it, and the caller gets the text for Inv_Unit_25Kg. "Lead  Engineer" with two spaces misses "LEAD ENGINEER" today; it will reduce to "LeadEngineer" and, with case ignored, give the text for Inv_Eng_LeadEngineer. "5 5 gal" reduces to "5 5gal" and comes back as "5 5 gal", just as it does now.

Every value that matches now keeps matching. Whitespace at either end is still dropped, by the same notion of whitespace that trimming uses, and the single spaces inside the current entries vanish from both the table and the input. The decimal point in "1.5 mt" is not a separator, so it survives as "1.5mt". Passing null still fails with a null reference, now when the characters are read instead of in Trim. An empty string, or one made only of separators, reduces to nothing, matches nothing and is returned untouched.

One consequence is deliberate but worth knowing: hyphens at the ends are ignored too, so "Transfer -" will now be localized as a transfer. I accept that, because a dangling hyphen does not name a different service. Callers will also receive localized text for values they used to get back raw. That is the purpose of the change, but if some caller compares the result with the stored string, it still has to be checked.

Tests should pin three groups with a stub localization service. Every current spelling must still resolve to its key, with "1.5 mt" and " pump man " among them. The variants "25kg", "55-gal", "Lead  Engineer" and a non-breaking space inside "5 gal" must resolve as well. Finally "5 5 gal", "5-5 gal" and an unknown name with padding around it must come back character for character, which guards both the digit rule and the untouched fallback.

@@ -10,21 +10,22 @@
 public static class InventoryTabLocalization
 {
     /// <summary>
-    /// Lookups here ignore case, so "Transfer" and "TRANSFER" map to the same key.
+    /// Lookups here ignore case, so "Transfer" and "TRANSFER" map to the same key. Entries are
+    /// written the way Fold returns them, without spaces or hyphens between words.
     /// </summary>
     static readonly Dictionary<string, string> ServiceNameKeys =
         new(StringComparer.OrdinalIgnoreCase)
         {
             ["TRANSFER"] = "Inv_Svc_Transfer",
-            ["TRANSFER PUMPS"] = "Inv_Svc_TransferPumps",
-            ["LEAD ENGINEER"] = "Inv_Eng_LeadEngineer",
-            ["SECOND ENGINEER"] = "Inv_Eng_SecondEngineer",
-            ["PUMP MAN"] = "Inv_Eng_PumpMan",
+            ["TRANSFERPUMPS"] = "Inv_Svc_TransferPumps",
+            ["LEADENGINEER"] = "Inv_Eng_LeadEngineer",
+            ["SECONDENGINEER"] = "Inv_Eng_SecondEngineer",
+            ["PUMPMAN"] = "Inv_Eng_PumpMan",
         };
 
     /// <summary>
-    /// Only these seven spellings are localized; "25kg" without the space, for example, is returned
-    /// as stored.
+    /// Only these seven units are localized, in any spacing or hyphenation: "25 kg", "25kg" and
+    /// "25-kg" all match. Entries are written the way Fold returns them.
     /// </summary>
     static readonly Dictionary<string, string> UnitKeys =
         new(StringComparer.OrdinalIgnoreCase)
@@ -32,21 +33,44 @@
             ["trip"] = "Inv_Unit_Trip",
             ["day"] = "Inv_Unit_Day",
             ["sack"] = "Inv_Unit_Sack",
-            ["25 kg"] = "Inv_Unit_25Kg",
-            ["55 gal"] = "Inv_Unit_55Gal",
-            ["1.5 mt"] = "Inv_Unit_15Mt",
-            ["5 gal"] = "Inv_Unit_5Gal",
+            ["25kg"] = "Inv_Unit_25Kg",
+            ["55gal"] = "Inv_Unit_55Gal",
+            ["1.5mt"] = "Inv_Unit_15Mt",
+            ["5gal"] = "Inv_Unit_5Gal",
         };
 
     /// <summary>
-    /// The value is trimmed before lookup, so " pump man " matches, but an unmatched value is
-    /// returned untrimmed; stored must not be null because Trim is called on it.
+    /// The value is folded before lookup, so " pump man " and "Pump-Man" match, but an unmatched
+    /// value is returned exactly as stored; stored must not be null because Fold reads it.
     /// </summary>
     public static string ServiceName(ILocalizationService loc, string stored)
-        => ServiceNameKeys.TryGetValue(stored.Trim(), out var k) ? loc.Get(k) : stored;
+        => ServiceNameKeys.TryGetValue(Fold(stored), out var k) ? loc.Get(k) : stored;
 
     public static string Unit(ILocalizationService loc, string stored)
-        => UnitKeys.TryGetValue(stored.Trim(), out var k) ? loc.Get(k) : stored;
+        => UnitKeys.TryGetValue(Fold(stored), out var k) ? loc.Get(k) : stored;
+
+    /// <summary>
+    /// Drops whitespace and hyphens so that spelling variants share one table entry. Between two
+    /// digits a run of them is kept as a single space, so "5 5 gal" is not mistaken for "55 gal".
+    /// </summary>
+    static string Fold(string stored)
+    {
+        var folded = new System.Text.StringBuilder(stored.Length);
+        var separated = false;
+        foreach (var c in stored)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                separated = true;
+                continue;
+            }
+            if (separated && folded.Length > 0 && char.IsDigit(folded[^1]) && char.IsDigit(c))
+                folded.Append(' ');
+            folded.Append(c);
+            separated = false;
+        }
+        return folded.ToString();
+    }
 
     /// <summary>
     /// The template's "${0:N2}" and "${1:N2}" tokens become plain {0} and {1}, so the amounts
